A flag storage can say whether one id is enabled and how many ids it can hold, but not how many are enabled right now. Anyone wanting a collected-out-of-total figure has to walk every id from outside. Let the storage report its number of enabled ids directly, consistent with the per-id answers and never above its own limit. Existing behaviour must stay unchanged.

LinearDataStorageWithEnable exposes LimitMaxId and MaxStroageCount, and both return the same limitMaxId. That is the capacity, the "out of" half of a progress figure. The other half, how many ids are switched on, has no member. A caller can only get it by looping from FIRST_ID to LimitMaxId and asking about each id, which repeats the range check and the index arithmetic every time and makes each caller restate how ids are bounded. The storage holds the bits, so the count belongs there.

I want the count computed on demand from the chunks instead of kept in a running field. A running total would have to be adjusted in SetEnable and its counterpart, including the cases where the flag already has the requested state, and it would drift if anyone changed the chunk list from outside. Reading the bits each time has no second state to keep in step, and the cost is small: at most one test per id, with empty chunks skipped outright.

For the bit test I reuse CalculateField, which turns an index into a single bit through index % chunkSize and a shift. A classic clear-the-lowest-bit loop over the whole long would be shorter, but it would also count bits at or above chunkSize, which belong to no id. With chunkSize 60, a chunk holding only 1L << 60 must count as zero, and walking positions 0 to 59 gives exactly that. Testing with an equality against the masked field also stays right for a chunk size of 64, where the last position is the sign bit and a greater-than-zero test would go wrong. The outer loop takes its bound from limitMaxId through CalculateChunkCount, so the result cannot exceed LimitMaxId even if the list gains a chunk later.

Take a storage with chunkSize 60 and two chunks holding 5 and 1. Bits 0 and 2 of the first chunk are ids 1 and 3, and bit 0 of the second is id 61. Today LimitMaxId gives 120 and nothing gives the number enabled. With the new method the same storage answers 3 and LimitMaxId still answers 120. Calling SetEnable(2) next should make it 4, and calling SetEnable(2) again should leave it at 4. An empty chunk list gives 0, since the outer loop has nothing to visit.

Nothing else has to change: the method only reads, throws nothing of its own, and leaves the setters and the stored chunk values alone, so existing callers are unaffected. A test should pin the 5 and 1 example, a stray bit above the chunk size being ignored, the highest position at size 64, and agreement with a plain loop over the per-id check. That last comparison matters most, because the point of the count is that it never disagrees with the individual flags.

@@ -222,6 +222,22 @@
         public int LimitMaxId { get { return limitMaxId; } }
         public int MaxStroageCount { get { return limitMaxId; } }
 
+        /// <summary>
+        /// Number of ids enabled right now, from 0 to LimitMaxId; with chunkSize 60, chunks 5 and 1
+        /// hold ids 1, 3 and 61 and give 3.
+        /// </summary>
+        public int GetEnableCount()
+        {
+            int chunkCount = CalculateChunkCount(limitMaxId, chunkSize);
+            int enableCount = 0;
+            for (int i = 0; chunkCount > i; ++i)
+            {
+                enableCount += CountEnableField(this.bitChunkList[i], chunkSize);
+            }
+
+            return enableCount;
+        }
+
         public void SetEnable(int id)
         {
             if (false == IsValidId(id))
@@ -328,6 +344,29 @@
         {
             int shl = index % chunkSize;
             return 1L << shl;
+        }
+
+        /// <summary>
+        /// Counts only the bits that stand for an id; bits at or above chunkSize are ignored.
+        /// </summary>
+        private static int CountEnableField(long chunk, int chunkSize)
+        {
+            if (0 == chunk)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int index = 0; chunkSize > index; ++index)
+            {
+                long field = CalculateField(index, chunkSize);
+                if (field == (chunk & field))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
     }
 
